When a profile holds a CP that cannot be written to the UCPTS XML, both building the document and saving it fail with a bare NullReferenceException or InvalidCastException that does not say which CP is at fault. A save can also stop after it has already overwritten the SelfDocumentation of earlier CPs. Such a profile should be refused with an InvalidOperationException that names every unusable CP and what is wrong with it, before the builder alters the profile or writes a file. CPs that are skipped today must not cause a refusal, and usable profiles must give the same output.

The builder turns a profile's CPs into XML and trusts every one of them. In BuildXmlDoc the SNVT type is written by reading oLONItem.Type.NumericID directly, so a CP without a Type ends in a NullReferenceException. In SaveBackwardCompatibility the comment above the switch says outright that items are cast to LONNetworkCP and that anything else throws InvalidCastException. An empty slot in CPItems fails there as well, because the switch reads Scope from the item with no check.

None of these exceptions carries what the person editing the profile needs. A profile may hold many CPs, and a null reference message gives neither a name nor a position. The cast message mentions two classes at best, but not which CP has the wrong one. The builder knows the index, the name and the scope at that moment, so it is the right place to put them into words.

The second weakness is in the save path. For SNVT-scope CPs the loop overwrites SelfDocumentation on the item itself just before writing its element. If a later CP then fails, the earlier ones have already changed in memory while no file comes out. The file on disk is safe, since xmlDoc.Save runs only after the loop, but the open profile is left half updated.

The obvious small fix is to wrap the body of each loop in a try block and rethrow with the CP's name. I decide against it for two reasons. It reports only the first bad CP, so a profile with three of them takes three attempts to repair. It also does nothing for the half-updated profile, because by the time the exception is caught the earlier items have been touched.

So I prefer one pass over CPItems before any work starts, in a private method called CheckCPItems. It only reads, collects one line of text per problem, and throws a single InvalidOperationException if the list is not empty. I call it as the first statement of both methods, ahead of AssignResourceIndex, because that call probably writes indexes into the CPs and a refused profile should stay as it was.

InvalidOperationException fits because the fault lies in the state of the profile the builder already holds, not in an argument of the call. It does mean that code catching InvalidCastException or NullReferenceException around these methods no longer sees them for these cases. I think it unlikely that anybody relies on that, but the callers still have to be checked. The type is in System, which the file already imports; only List needs System.Collections.Generic.

The two methods do not accept the same items, and the check has to respect that. Building skips anything that is an ILONTuningCP, while saving skips only LONNetworkTuningCP. Saving needs LONNetworkCP objects, and building is content with any ILONNetworkCP. A single strict rule would refuse profiles that BuildXmlDoc handles well today, so the check takes a bForSave flag and uses the matching test for each.

The same care applies to scope. CPs that are neither SNVT nor Configuration scope get no element, so a missing Type on one of them does no harm and must not block the profile. The check therefore moves on to the next item before looking at Type or class when the scope is another one. The empty slot is the exception to this leniency: it has no scope to read, and saving fails on it at the switch already.

Take a profile with two SNVT CPs, nciHeat with a type and nciCool without one. Under the present lines BuildXmlDoc gets as far as nciCool and throws a NullReferenceException from the read of Type.NumericID. Under the new lines it throws before creating anything, with the message: The UCPTS document cannot be built from the LON profile: CPItems[1] "nciCool" (SNVT scope) has no SNVT type.

Now take a save where CPItems[0] is an ordinary SNVT-scope LONNetworkCP called nciHeat, and CPItems[1] is a Configuration-scope CP called nciLimit of some other class, say CustomCP. Today nciHeat has its SelfDocumentation replaced and then the cast on nciLimit throws InvalidCastException. With the check, nciHeat keeps its text and the message ends in: CPItems[1] "nciLimit" (Configuration scope) is a CustomCP, but only LONNetworkCP items can be saved. Calling BuildXmlDoc on that same profile still passes the check, provided nciLimit has a type.

Several problems go into one message, joined by a semicolon and a space, in CPItems order. A CP that has both the wrong class and no type is mentioned twice, once for each, because both have to be repaired. The index is the zero-based one of CPItems, and writing it as CPItems[1] makes that plain. A CP with no name shows up as an empty pair of quotes, which the index still pins down.

I copy Type into an object variable before comparing it with null. That keeps the comparison valid whatever kind of type the property has, and it costs nothing worth mentioning. The check itself adds one more walk over the CPs, which is small beside building the document. I do not wrap xmlDoc.Save: a locked file or a missing folder is a matter for the file system's own exceptions, and callers may already handle those.

For callers with a usable profile nothing moves. LONFactory creates the builder from a profile and a measure system and holds it as an IUCPTsBuilder, and neither that constructor nor the public signatures change. The loops that write the elements keep their statements; only comments beside them change, because the one about InvalidCastException would otherwise be false. The doc comments on both public methods gain the exception, so the contract can be read where it is used.

Tests should pin the two examples above, including that SelfDocumentation on the first CP is unchanged after a refused save and that no file appears. I also want a profile with two bad CPs whose message names both, an empty slot, and a tuning CP without a type that passes in both methods. A CP of another scope without a type should pass too. Last, a sound profile should give the same XML as today from both methods.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JALBERIO.Common.Items;
 using JALBERIO.Utilities;
@@ -71,8 +72,18 @@
             m_eMeasureSystem = MeasureSystem;
         }
 
+        /// <summary>
+        /// Builds the UCPTS document in memory and returns it.
+        /// </summary>
+        /// <returns>Document with one UCPT_ element per SNVT or Configuration scope CP</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The profile holds CPs that cannot be written; the message names each of them.
+        /// </exception>
         public XmlDocument BuildXmlDoc()
         {
+            // Checked before AssignResourceIndex, so a refused profile is left as it was.
+            CheckCPItems(false);
+
             // Each flag makes sure its scope element and ProgramID child are created once, on the
             // first CP of that scope, so a profile with no CP of a scope gets no element for it.
             bool bScope5HasItems = false;
@@ -124,6 +135,8 @@
                         oValueNode.InnerText = oLONItem.Name;
 
                         oValueNode = XmlUtility.AddNode(oXMLDoc, oUCPTNode, XML_SNVT_TYPE);
+                        // Type is set here and in the Configuration case; CheckCPItems refuses a
+                        // profile in which a written CP has none.
                         oValueNode.InnerText = oLONItem.Type.NumericID.ToString();
 
                         oValueNode = XmlUtility.AddNode(oXMLDoc, oUCPTNode, XML_DEFAULT);
@@ -169,8 +182,16 @@
         /// customer code backward compatibility.
         /// </summary>
         /// <param name="fileName">Name of the file to save</param>
+        /// <exception cref="InvalidOperationException">
+        /// The profile holds CPs that cannot be saved; the message names each of them. The profile
+        /// is not changed and no file is written in that case.
+        /// </exception>
         public void SaveBackwardCompatibility(string fileName)
         {
+            // Checked before anything else, because the steps below change the profile's CPs and a
+            // failure half way would leave only some of them updated.
+            CheckCPItems(true);
+
             // Resource indexes are assigned here as well, because this method can run without
             // BuildXmlDoc and the UCPT_ names depend on them.
             LONProfileHelper lonprofile = new LONProfileHelper(m_oLONProfile, m_eMeasureSystem);
@@ -200,13 +221,15 @@
                 //
                 if (m_oLONProfile.CPItems[i] is LONNetworkTuningCP) { continue; }
 
-                // Items reaching this switch are cast to LONNetworkCP below, so every SNVT or
-                // Configuration CP must be of that class or the cast throws InvalidCastException.
+                // Items reaching this switch are cast to LONNetworkCP below. CheckCPItems has
+                // already refused any profile with an SNVT or Configuration CP of another class,
+                // so the casts are safe here.
                 switch (m_oLONProfile.CPItems[i].Scope)
                 {
                     // For SNVT-scope CPs, the item's SelfDocumentation is overwritten with
                     // LONProfileHelper.BuildSelfDocumentation before its element is written, so
-                    // saving also changes the profile in memory.
+                    // saving also changes the profile in memory. This is why unusable CPs have to
+                    // be found before the loop and not inside it.
                     case JALBERIO.Common.Network.LON.eLONScopeCP.SNVT:
                         if (!bScope5HasItems)
                         {
@@ -279,5 +302,67 @@
             xmlDoc.Save(fileName);
         }
 
+        /// <summary>
+        /// Looks for CPs that would make a build method fail part way and reports all of them in
+        /// one exception. The profile is only read here, never changed.
+        /// </summary>
+        /// <param name="bForSave">
+        /// True for SaveBackwardCompatibility, which skips LONNetworkTuningCP items and needs every
+        /// written CP to be a LONNetworkCP. False for BuildXmlDoc, which skips ILONTuningCP items
+        /// and accepts any ILONNetworkCP.
+        /// </param>
+        private void CheckCPItems(bool bForSave)
+        {
+            List<string> oProblems = new List<string>();
+            int nIndex = -1;
+
+            foreach (JALBERIO.Common.Network.LON.ILONNetworkCP oLONItem in m_oLONProfile.CPItems)
+            {
+                nIndex++;
+
+                if (oLONItem == null)
+                {
+                    oProblems.Add("CPItems[" + nIndex.ToString() + "] holds no CP");
+                    continue;
+                }
+
+                // Use the same tuning test as the calling method, so that exactly the CPs it
+                // skips are left out here.
+                bool bIsTuningCP = bForSave
+                    ? (oLONItem is LONNetworkTuningCP)
+                    : (oLONItem is JALBERIO.Common.Network.LON.ILONTuningCP);
+                if (bIsTuningCP) { continue; }
+
+                // CPs of any other scope are not written, so nothing is required of them.
+                if (oLONItem.Scope != JALBERIO.Common.Network.LON.eLONScopeCP.SNVT &&
+                    oLONItem.Scope != JALBERIO.Common.Network.LON.eLONScopeCP.Configuration)
+                {
+                    continue;
+                }
+
+                string sCP = "CPItems[" + nIndex.ToString() + "] \"" + oLONItem.Name + "\" (" +
+                    oLONItem.Scope.ToString() + " scope)";
+
+                if (bForSave && !(oLONItem is LONNetworkCP))
+                {
+                    oProblems.Add(sCP + " is a " + oLONItem.GetType().Name +
+                        ", but only LONNetworkCP items can be saved");
+                }
+
+                object oType = oLONItem.Type;
+                if (oType == null)
+                {
+                    oProblems.Add(sCP + " has no SNVT type");
+                }
+            }
+
+            if (oProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The UCPTS document cannot be built from the LON profile: " +
+                    string.Join("; ", oProblems.ToArray()) + ".");
+            }
+        }
+
     }
 }
